The accept number layout gives each part's index and length, but not the total length. Any code that checks an accept number before cutting it must hard-code seven. The three offsets are also typed in by hand, so changing one length can leave a later index stale. The layout should state its full length, and its offsets should stay consistent on their own.

Today the accept number is described by six constants: a month index and length, a day index and length, and a number index and length. The comment says the layout is contiguous, and ACCEPT_NO_DAY_IDX (2) and ACCEPT_NO_IDX (4) are written as literals that happen to equal the previous index plus its length. Nothing states the total length of seven. So any caller that wants to reject a malformed accept number before calling Substring must repeat that number itself. The comment also warns that changing one length means shifting every index after it by hand, which is easy to get wrong.

I could just add a literal total of 7 next to the others. That would add a fourth hand-kept number to the same fragile chain. Instead I write the day index as ACCEPT_NO_MONTH_IDX + ACCEPT_NO_MONTH_LENGTH and the number index as ACCEPT_NO_DAY_IDX + ACCEPT_NO_DAY_LENGTH. The new total length is then ACCEPT_NO_IDX + ACCEPT_NO_LENGTH. These are still constant expressions over other consts, so every member stays const and callers still get the same inlined values after a rebuild: 2, 4 and the new 7. Only the new total length is visible to callers; the existing names and values do not change.

Take "0415123" as an example. Under both the present and the new lines, Substring(0,2), Substring(2,2) and Substring(4,3) give "04", "15" and "123", and its length equals the total length of 7. Now take "04151", which is five characters. Today nothing in this class says it is malformed, and Substring(4,3) would throw ArgumentOutOfRangeException. With the new constant, a caller can compare the string's Length against ACCEPT_NO_TOTAL_LENGTH first and handle the mismatch cleanly.

The layout comment must change, because a length change now moves the later indices and the total by itself. The class header should also mention the total length among what it holds. A test should pin ACCEPT_NO_DAY_IDX to 2, ACCEPT_NO_IDX to 4 and ACCEPT_NO_TOTAL_LENGTH to 7. It should also check that the three parts, cut from "0415123" with these constants, join back to the whole string.

@@ -1,7 +1,7 @@
 /*
  * Holds the fixed strings and integers the business layer works with: business IDs, TC_REQ and
  * TC_RES codes, request codes, status names, parameter indices, choice and flag values, tax titles
- * and the layout of an accept number. Every member is const, so its value is copied into the
+ * and the layout and total length of an accept number. Every member is const, so its value is copied into the
  * calling code when that code is compiled, and a changed value reaches a caller only after the
  * caller is rebuilt. The class is static and has no state or methods.
  */
@@ -439,22 +439,28 @@
         public const string TAX_TITLE_LOCAL_TAX = "地方税";
 
         /// <summary>
-        /// The accept number layout is contiguous: each index equals the previous index plus its
-        /// length, giving seven characters in all. For "0415123", Substring(0,2) gives "04",
-        /// Substring(2,2) gives "15" and Substring(4,3) gives "123". Changing one length means
-        /// shifting every index after it.
+        /// The accept number layout is contiguous: each index is derived from the previous index
+        /// plus its length, giving seven characters in all. For "0415123", Substring(0,2) gives
+        /// "04", Substring(2,2) gives "15" and Substring(4,3) gives "123". Changing one length
+        /// shifts every index after it, and the total length, along with it.
         /// </summary>
         public const int ACCEPT_NO_MONTH_IDX = 0;
 
         public const int ACCEPT_NO_MONTH_LENGTH = 2;
 
-        public const int ACCEPT_NO_DAY_IDX = 2;
+        public const int ACCEPT_NO_DAY_IDX = ACCEPT_NO_MONTH_IDX + ACCEPT_NO_MONTH_LENGTH;
 
         public const int ACCEPT_NO_DAY_LENGTH = 2;
 
-        public const int ACCEPT_NO_IDX = 4;
+        public const int ACCEPT_NO_IDX = ACCEPT_NO_DAY_IDX + ACCEPT_NO_DAY_LENGTH;
 
         public const int ACCEPT_NO_LENGTH = 3;
+
+        /// <summary>
+        /// Total length of an accept number, 7 with the lengths above. A string of any other
+        /// length does not fit the layout and should not be cut with the indices above.
+        /// </summary>
+        public const int ACCEPT_NO_TOTAL_LENGTH = ACCEPT_NO_IDX + ACCEPT_NO_LENGTH;
 
         /// <summary>
         /// Index of the first and only element when a single attachment is held.
